A daily task can carry several rewards, but its row only ever shows the first one's icon and count, and the toast after a claim mentions only that first reward. Players cannot tell what else a task is worth. When a task has more than one reward, the row should present each in turn, about two seconds apiece, starting with the first and looping. The time per reward should be adjustable on the prefab, with zero or less keeping the first reward on display. The claim toast should name every reward. Tasks with one reward or none should look and read as today.

SetData receives a whole collection of rewards in ActivityRewardInfos, yet it reads only element 0. That one element supplies the sprite name, the count label and rewardItemName, the text that the success toast uses later. The comment above the block says outright that only the first reward is shown. So the gap is a deliberate simplification, but one that hides information: anything from index 1 onwards never reaches the player, neither before the claim nor after it.

Take a task with two rewards, a count of 5 of one type and a count of 10 of another. Under the present lines RewardNumLb reads "5" for as long as the row exists, and rewardItemName is "5" followed by the first type's name. The second reward might as well not be there. With the new lines the row opens on "5" with the first sprite, turns to "10" with the second sprite after two seconds, then returns to "5". rewardItemName becomes the first count and name, the mark "、", then the second count and name.

The obvious alternative is to add more icon and count widgets to the row. That needs a prefab change and a decision on how many slots are enough, and it does nothing until somebody wires the new widgets up. Rotating the rewards through the one sprite and one label that already exist works with the current layout and with any number of rewards. The cost is that a player has to look for a few seconds to see them all, which seems acceptable for a list that stays open, and the toast gives the full set at once.

For the timing I prefer Update with an accumulated Time.deltaTime over InvokeRepeating. A repeating invoke keeps firing while the object is inactive and has to be cancelled if SetData runs again. Update simply stops with the object, and the elapsed time is a plain field that showing a reward resets. The price is one cheap call per row per frame, and it returns on its first check for rows that have nothing to rotate. Time.deltaTime follows the time scale, so a paused game also pauses the rotation, which is harmless.

Unity may call Update on a row before SetData has filled it. I therefore keep the number of rewards in its own field, which starts at zero, and let Update do nothing below two. The same field replaces the null and count test in SetData: a null collection counts as zero, so the block that touches the reward widgets is entered in exactly the cases it is entered today. With no rewards the widgets keep their prefab values and rewardItemName stays null on a fresh row, as the comment promises.

Showing a reward moves into one method that takes an index, sets the sprite and the count, and records the index and a fresh timer. SetData calls it with 0 and Update calls it with the next index modulo the count, so with three rewards the order is 0, 1, 2, 0. Because the method resets the timer itself, a row that is filled a second time starts again at the first reward with a full interval instead of inheriting a half-spent one.

The toast text is built once in SetData from all the rewards, not from whichever one happens to be on display at the moment of the claim. Tying it to the rotation would make the message depend on when the button is pressed. For a single reward the loop runs once and adds no separator, so a count of 5 still gives "5" plus the name, the same string as now.

The interval becomes a public float next to the other inspector fields, with an initial value of 2. A prefab saved without that field should pick up the initial value, so no asset has to change for the feature to work. Zero or a negative number needs a defined meaning, because otherwise the row would flip every frame. I let it mean that the first reward stays put. That setting affects only the display, and the toast still names everything.

One thing does shift: the sprite and name tables are now read for every reward type in a task, not just the first. They probably cover every type the server sends, since any type can come first, but that is worth checking, because an unknown type in second place would now fail where it used to be ignored. The font behind the toast should also be checked for the "、" mark. ActivityCenterUI fills each row with SetData(inf, this), and that signature stays as it is.

A test should pin a few cases: a null or empty collection leaves the widgets alone, and one reward never changes and yields the same text as before. Two rewards should switch once the interval is reached and wrap back to the first, an interval of 0 should hold the first, and the text should contain all rewards in order. The header comment also says the row shows the first reward, so it has to be brought into line with the rotation and with what the toast names.

@@ -1,9 +1,10 @@
 /*
- * Fills one daily-task row from a DailyActItemUIInf and runs its claim. The row shows the first
- * reward's sprite, count and name, the status button and stamp, and a progress bar scaled against
+ * Fills one daily-task row from a DailyActItemUIInf and runs its claim. The row shows the sprite
+ * and count of one reward at a time, taking turns when there are several. It also shows the
+ * activity's name, the status button and stamp, and a progress bar scaled against
  * its background. After a successful claim, the row takes the status the server returns and writes
  * the new stamina into the character data. It then tells the owning ActivityCenterUI to lower its
- * badge count and show a toast.
+ * badge count and show a toast that names every reward.
  */
 using UnityEngine;
 using Mimemex.Msg;
@@ -23,10 +24,15 @@
     public UISprite ScheduleSp;
     public UILabel ScheduleLb;
     public UISprite RewardedSp;
+    // Seconds each reward stays on the row when a task has several. Zero or less keeps the first.
+    public float RewardSwitchInterval = 2f;
 
     private DailyActItemUIInf mMsgData;
     private string rewardItemName;
     private ActivityCenterUI ui_instance;
+    private int rewardCount;
+    private int shownRewardIndex;
+    private float shownRewardTime;
 
     public void SetData(DailyActItemUIInf msgData, ActivityCenterUI ins)
     {
@@ -34,16 +40,14 @@
         ui_instance = ins;
         RewardName.text = msgData.ActivityName;
         DescribeLb.text = msgData.ActivityDescribe;
-        // Only the first reward is shown. With none, the reward widgets keep their prefab values
-        // and rewardItemName stays null.
-        if (msgData.ActivityRewardInfos != null && msgData.ActivityRewardInfos.Count > 0)
+        // The row starts on the first reward and Update turns to the others. With none, the reward
+        // widgets keep their prefab values and rewardItemName stays null.
+        rewardCount = msgData.ActivityRewardInfos != null ? msgData.ActivityRewardInfos.Count : 0;
+        if (rewardCount > 0)
         {
-            LotteryRewardInfo reward = msgData.ActivityRewardInfos[0];
-            RewardItemSp.spriteName = ItemData.REWARD_SPRITE[reward.Type];
-            RewardNumLb.text = reward.Count.ToString();
-            // A count of 5, for example, gives "5" followed by the reward's name. This text is
-            // used later in the success toast.
-            rewardItemName = reward.Count + ItemData.REWARD_NAME[reward.Type];
+            ShowReward(0);
+            // This text is used later in the success toast.
+            rewardItemName = GetAllRewardText();
         }
         SwithDailyTaskStatus(msgData.ActivityStatus);
         SetSchedule(msgData.ActivitySchedule);
@@ -53,6 +57,27 @@
     {
         DrawRewardBt.gameObject.SetActive(actStatus == DailyActStatusType.CanReward);
         RewardedSp.gameObject.SetActive(actStatus == DailyActStatusType.Rewarded);
+    }
+
+    private void ShowReward(int index)
+    {
+        shownRewardIndex = index;
+        shownRewardTime = 0f;
+        LotteryRewardInfo reward = mMsgData.ActivityRewardInfos[index];
+        RewardItemSp.spriteName = ItemData.REWARD_SPRITE[reward.Type];
+        RewardNumLb.text = reward.Count.ToString();
+    }
+
+    private string GetAllRewardText()
+    {
+        string text = "";
+        for (int i = 0; i < rewardCount; i++)
+        {
+            LotteryRewardInfo reward = mMsgData.ActivityRewardInfos[i];
+            // A count of 5, for example, gives "5" followed by the reward's name.
+            text += (i > 0 ? "、" : "") + reward.Count + ItemData.REWARD_NAME[reward.Type];
+        }
+        return text;
     }
 
     private void SetSchedule(SendClientActivityFinishData data)
@@ -67,6 +92,16 @@
         // its background.
         ScheduleSp.transform.localScale = new Vector3(back.x * data.ActivityCur / data.ActivityTotal, back.y, back.z);
         ScheduleLb.text = data.ActivityCur + "/" + data.ActivityTotal;
+    }
+
+    private void Update()
+    {
+        // rewardCount is 0 until SetData has run.
+        if (rewardCount < 2 || RewardSwitchInterval <= 0f)
+            return;
+        shownRewardTime += Time.deltaTime;
+        if (shownRewardTime >= RewardSwitchInterval)
+            ShowReward((shownRewardIndex + 1) % rewardCount);
     }
 
     private void OnClickDrawReward()
